The budget test only covers dropping a card into an empty slot and dragging it back to the budget. Nothing checks what happens to the money when a card moves from one planning slot to another, or when a slot is freed and then reused. A bug that charges a moved card twice, or keeps charging a card after it is removed, would go unnoticed until the weekly budget drifts. The tests should also confirm that a removed card leaves no pending charge, and that a refused over-budget validation spends nothing.

In TheWeekIsPlannedWithCardsWithinTheBudget, dropping "Plan vélo" into "Emplacement 1" makes the budget line read "100 000 € <color=#E34871FF>-  20 000 €</color>". Dragging it back to "Budget" then only checks that the Valider button disappears and that five card names remain. Nothing confirms the pending charge leaves the budget line, or that CharacterData.Instance.CurrentBudget was never touched. The over-budget attempt has the same gap. Clicking the disabled ValidateCards only shows "Budget: 25 000 €" and never reads CurrentBudget.

The bigger gap is moving a card between slots. Planning is drag and drop, so a player will often pick a card up from one slot and drop it into another. If the planner tracks slots and charges per drop, that move could count the card twice. It could also leave the first slot marked as taken. No current test drags a card from one slot to another, so this path is unpinned.

I want to sharpen the existing test in two small places and add one focused test. After the card goes back to the budget, I assert that the budget line no longer contains a "<color=" segment. I also assert that CurrentBudget still equals 100. After the refused validation, I assert that CurrentBudget equals 25. These are strictly extra checks, and every existing assertion stays.

The numbers come from the scenario itself, not from outside knowledge. The budget line starts at "100 000 €". The debate card is paid three times and the screen then shows "Budget: 25 000 €", so one debate costs 25 000. After validating "Plan vélo" plus "Tractage au marché", CurrentBudget is 5, so the market flyering costs nothing. CurrentBudget is therefore in thousands and starts at 100. From this, 100 before any payment and 25 before the final validation follow directly.

The new test starts a campaign and plays until cards appear. It drops "Plan vélo" into "Emplacement 1" and then drags it to "Emplacement 2". Today nothing asserts anything after such a move. With the new test, the budget line must still read "-  20 000 €", five card names remain, and Valider is offered.

Next, "Débat sur l'Europe" goes into the freed "Emplacement 1". The line must then read "100 000 € <color=#E34871FF>-  45 000 €</color>". That both shows the slot really was released and shows the two charges are summed once each. Both 20 000 and 45 000 have six characters, so the same padding applies. Dragging the debate back to the budget must restore the 20 000 line. Dragging "Plan vélo" back too must remove the coloured segment and hide ValidateCards.

Finally "Plan vélo" goes back into "Emplacement 1" and the week is validated. CurrentBudget must be 80, not 60 as a double charge would give, and the calendar must show. I reuse "Emplacement 1" rather than leaving a gap in the slots. The existing scenario only validates with the first slots filled, and I don't want this test to depend on whether gaps are allowed.

I considered asserting the plain text of the budget line after a removal, probably "100 000 €". The exact no-charge format is not pinned anywhere, though. Checking that the coloured segment is gone is enough to catch a lingering charge. I also considered reading the debate's price from the loaded card data. The field name is not used in this file, so hard-coding the value derived above is safer. No production code or shared helper changes. Only Player, CharacterData and xunit calls already present in the file, plus Assert.DoesNotContain, are used.

@@ -52,6 +52,8 @@
         Assert.True(player.Shows("[ValidateCards] Valider"));
         player.Drag("Plan vélo", "Budget");
         Assert.False(player.Shows("[ValidateCards]"));
+        Assert.DoesNotContain("<color=", player.Texts("BudgetLine")[0]);
+        Assert.Equal(100, CharacterData.Instance.CurrentBudget);
         Assert.Equal(5, player.Texts("CardName").Count);
 
         CardDatas debate = Data.Load<System.Collections.Generic.List<DeckData>>(Data.Read("cards.json").GetProperty("decks"))[0].cardList[4];
@@ -63,11 +65,38 @@
         Assert.True(player.Shows("[ValidateCards] Valider (disabled)"));
         player.Do("click ValidateCards");
         Assert.True(player.Shows("Budget: 25 000 €"));
+        Assert.Equal(25, CharacterData.Instance.CurrentBudget);
         player.Drag("Débat sur l'Europe", "Budget");
         Assert.True(player.Shows("[ValidateCards] Valider\n"));
         player.Do("click ValidateCards");
         Assert.Equal(5, CharacterData.Instance.CurrentBudget);
         Assert.True(CharacterData.Instance.IntentionVote > 0);
+        Assert.True(player.Shows("CalendarTitle"));
+    }
+
+    [Fact]
+    public void ACardMovedFromOneSlotToAnotherIsChargedOnlyOnce()
+    {
+        Player player = Player.Campaign();
+        player.PlayUntil("CardName: ");
+        player.Drag("Plan vélo", "Emplacement 1");
+        player.Drag("Plan vélo", "Emplacement 2");
+        Assert.Equal("100 000 € <color=#E34871FF>-  20 000 €</color>", player.Texts("BudgetLine")[0]);
+        Assert.Equal(5, player.Texts("CardName").Count);
+        Assert.True(player.Shows("[ValidateCards] Valider"));
+
+        player.Drag("Débat sur l'Europe", "Emplacement 1");
+        Assert.Equal("100 000 € <color=#E34871FF>-  45 000 €</color>", player.Texts("BudgetLine")[0]);
+        player.Drag("Débat sur l'Europe", "Budget");
+        Assert.Equal("100 000 € <color=#E34871FF>-  20 000 €</color>", player.Texts("BudgetLine")[0]);
+
+        player.Drag("Plan vélo", "Budget");
+        Assert.DoesNotContain("<color=", player.Texts("BudgetLine")[0]);
+        Assert.False(player.Shows("[ValidateCards]"));
+
+        player.Drag("Plan vélo", "Emplacement 1");
+        player.Do("click ValidateCards");
+        Assert.Equal(80, CharacterData.Instance.CurrentBudget);
         Assert.True(player.Shows("CalendarTitle"));
     }
 
